Sending attachments from files has two weak spots. Each file is read with a single read call that assumes it returns everything, so a short read leaves zero bytes at the end of the attachment and nothing reports it. There is also no way to limit how much data goes into one message, even though every attachment is held in memory and sent in a single remote call. Files must be read completely or fail with a clear error, and a file too big for one buffer should get its own error. Callers should be able to set an optional cap on the combined attachment size, checked before any file is loaded. The default stays unlimited.

Every Send overload ends up in the array form with attachments. That method builds the remoting proxy, packs the credentials, turns the attachment file names into Attachment objects and calls SendMail once. All of the attachment work sits inline in that method. It opens each file, allocates a byte array of fs.Length bytes, calls fs.Read(buffer, 0, (int)fs.Length) once, and wraps the buffer together with the file name stripped of its directory.

The single Read call is the first real problem. Stream.Read only promises to return at least one byte while data remains. It does not promise to fill the requested count, and its return value is ignored here. A short read is unusual for a local FileStream, but it is allowed, and it is more likely on network shares or when another process is truncating the file. When it happens, the buffer keeps its trailing zeros and the attachment goes out at the original length with corrupted content. Nothing reports it. The (int) cast is a second quiet assumption. A file longer than int.MaxValue cannot fit in one array, so today the allocation fails with a generic overflow or out-of-memory error that does not say which attachment caused it.

The second problem is that nothing bounds how much is loaded. Every attachment is read completely into memory and then serialized into one remoting call to the dispatcher. A caller that passes a large file, or many files, pays for all of it in memory before the dispatcher can refuse anything. The class has no setting a caller could use to refuse such a message early, even though the class already holds every other per-sender setting as a plain property.

I want both fixed in one place. The inline attachment block becomes a private ReadAttachments method that keeps the current contract. A null or empty list still gives a null array, and every file is still wrapped under Path.GetFileName(fs.Name). Inside it, a small ReadWhole helper reads in a loop until the buffer is full. If Read returns zero before the buffer is full, it throws an EndOfStreamException that names the file and says how many bytes arrived out of how many. A length above int.MaxValue throws an IOException naming the file before any allocation. Both cases were silent corruption or an unexplained crash before, so raising a clear error there is exactly what the task asks for.

For the limit I add a MaxAttachmentSize property of type long, backed by a field that starts at zero, and zero means no limit. That keeps every existing caller working the same way. The test setup that configures SmtpServer, SmtpAuthUser and SmtpAuthPassword never touches the new property, so it keeps the unlimited behaviour. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Letting a negative value through would turn into either "no limit" or "nothing allowed" depending on how the check is written, and I would rather not leave that ambiguity.

The check is a separate pass over FileInfo lengths, done before the reading loop. I considered checking inside the reading loop instead, keeping a running total of buffers already loaded. That would defeat the purpose, because by the time the limit trips the earlier files are already in memory. A pre-pass costs only a metadata lookup per file and lets the method refuse the message before it allocates anything. The check adds the lengths in the given order and throws as soon as the running total goes over the limit. The ArgumentException names the file that pushed the total over, the total reached and the allowed maximum, and its parameter name is attachmentFileNames, which is what the caller controls.

When the limit is zero, the pre-pass returns immediately and never creates a FileInfo. This matters for keeping today's exceptions. FileInfo and FileStream do not fail in quite the same way for bad paths, so running FileInfo only when a caller has opted into a limit keeps the unlimited path behaving as before, except for the two read failures above.

Missing files need some care in the pre-pass. If a file does not exist, FileInfo.Exists is false and Length would throw. Instead of raising a different exception than today, the pre-pass skips that entry, and the reading loop then fails to open it with the same FileNotFoundException that FileStream raises now. A directory name behaves the same way, because Exists is false for directories, so the FileStream error stays the one callers see. There is a small window in which a file could grow between the size check and the read. The limit is a safeguard against careless callers, not a hard guarantee, and I will not pretend otherwise in the comments.

An example with the limit set to 100000 and three files of 40000, 50000 and 30000 bytes. Today all three are read, about 120000 bytes sit in memory, and SendMail is called. With the new code the running total is 40000, then 90000, then 120000 at the third file. That exceeds 100000, so an ArgumentException is thrown that names the third file and states 120000 against 100000. No file is opened for reading, no proxy call is made, and the proxy object built at the top of Send is simply discarded, which is harmless because Activator.GetObject does not contact the host.

A second example, with no limit set and a 10000-byte file whose first Read call returns 8192. Today the attachment goes out as 10000 bytes, of which the last 1808 are zeros. With the loop, the second Read returns the remaining 1808 bytes and the attachment is correct. If that second Read instead returned zero because the file was truncated underneath, the send stops with an EndOfStreamException saying 8192 of 10000 bytes were read. Before, a damaged file would have reached the recipient.

A few things stay as they are. The order of work in Send stays the same: proxy, then credentials, then attachments, then SendMail. Attachment names still drop the directory. The Attachment constructor is called with the same arguments. The proxy address, the credentials logic and the password encoding are untouched. The Send overloads keep their signatures, so calls that pass null for the attachment list still compile and still produce a null attachment array.

Some comments become wrong and need fixing. The file header says Send "reads attachment files into memory". It should say they are read completely and can be held to a combined size limit. The comment above the attachment block in Send currently says each file is read whole and a missing file throws before dispatch. It has to mention the size check and the new failure for a file that is too large, and it moves to sit above the single call to ReadAttachments.

Tests should cover these points. The default MaxAttachmentSize is zero, and a negative value is rejected. With a small limit and two temporary files whose sizes add up to more than it, Send throws ArgumentException with the expected parameter name before any dispatcher call. A file that does not exist still gives FileNotFoundException whether or not a limit is set. A limit exactly equal to the combined size passes the pre-pass, because the comparison is strictly greater than. A test of the read loop needs a stream that returns short reads. That is awkward with FileStream, so the loop would be easiest to test through the private helper or by checking that a real file's attachment content matches its bytes exactly.

I am not adding in-memory attachments or new Send overloads. A fourth parameter of another array type would make existing calls that pass a null literal ambiguous, and that is a compile break for callers that I want to avoid.

@@ -2,7 +2,8 @@
  * Sends email by handing a message to a remote dispatcher object reached over a TCP remoting URL,
  * while this class holds the proxy location, sender, SMTP host and authentication settings as
  * plain properties. Every Send overload funnels into the array form with attachments, which builds
- * the proxy, packs credentials, reads attachment files into memory and makes one SendMail call.
+ * the proxy, packs credentials, reads attachment files completely into memory (optionally held to
+ * a combined size limit, checked before any file is read) and makes one SendMail call.
  * The password setter keeps an encoded copy in step with the plain value, and only that encoded
  * copy is sent.
  */
@@ -26,6 +27,11 @@
         /// the password is never set.
         /// </summary>
         private string smtpAuthPasswordEncoded = PasswordEncoder.Encode(string.Empty);
+        /// <summary>
+        /// Upper bound for the combined size of all attachments of one message, in bytes; zero
+        /// means no limit.
+        /// </summary>
+        private long maxAttachmentSize;
 
         public string ProxyIPAddress
         {
@@ -113,6 +119,24 @@
             get { return smtpAuthPasswordEncoded; }
         }
 
+        /// <summary>
+        /// Largest combined size of the attachment files of one message, in bytes. Zero, the
+        /// default, allows any size. The files are measured before any of them is read.
+        /// </summary>
+        public long MaxAttachmentSize
+        {
+            get { return maxAttachmentSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum attachment size must not be negative.");
+                }
+                maxAttachmentSize = value;
+            }
+        }
+
         public void Send(string recipient, string subject, string body)
         {
             this.Send(new string[] { recipient }, subject, body, null);
@@ -141,23 +165,10 @@
             Credentials credentials = (this.SmtpAuthUser != null) ? new Credentials(this.SmtpAuthUser,
                        this.SmtpAuthPasswordEncoded, this.SmtpAuthDomain) : null;
 
-            Attachment[] attachments = null;
-            // A null or empty list leaves attachments null; otherwise each file is read whole into
-            // memory under its name without directory, and a missing file throws before anything
-            // is dispatched.
-            if (attachmentFileNames != null && attachmentFileNames.Length > 0)
-            {
-                attachments = new Attachment[attachmentFileNames.Length];
-                for (int i = 0; i < attachmentFileNames.Length; i++)
-                {
-                    using (FileStream fs = new FileStream(attachmentFileNames[i], FileMode.Open, FileAccess.Read))
-                    {
-                        byte[] buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, (int)fs.Length);
-                        attachments[i] = new Attachment(buffer, Path.GetFileName(fs.Name));
-                    }
-                }
-            }
+            // A null or empty list leaves attachments null; otherwise the files are first measured
+            // against MaxAttachmentSize, then each is read whole into memory under its name without
+            // directory. A missing, too large or short file throws before anything is dispatched.
+            Attachment[] attachments = ReadAttachments(attachmentFileNames);
             
             // Sender, server and port are passed as currently set, with no checks here, so any
             // values still unset reach the dispatcher as null or zero.
@@ -167,5 +178,79 @@
                 credentials,
                 attachments);
         }
+
+        private Attachment[] ReadAttachments(string[] attachmentFileNames)
+        {
+            if (attachmentFileNames == null || attachmentFileNames.Length == 0)
+            {
+                return null;
+            }
+
+            CheckAttachmentSizes(attachmentFileNames);
+
+            Attachment[] attachments = new Attachment[attachmentFileNames.Length];
+            for (int i = 0; i < attachmentFileNames.Length; i++)
+            {
+                using (FileStream fs = new FileStream(attachmentFileNames[i], FileMode.Open, FileAccess.Read))
+                {
+                    attachments[i] = new Attachment(ReadWhole(fs), Path.GetFileName(fs.Name));
+                }
+            }
+            return attachments;
+        }
+
+        private void CheckAttachmentSizes(string[] attachmentFileNames)
+        {
+            if (this.MaxAttachmentSize <= 0)
+            {
+                return;
+            }
+
+            long total = 0;
+            foreach (string fileName in attachmentFileNames)
+            {
+                // A file that cannot be found is skipped here; opening it afterwards raises the
+                // usual exception for it. The limit is a safeguard, so a file growing between this
+                // check and the read is not caught.
+                FileInfo info = new FileInfo(fileName);
+                if (!info.Exists)
+                {
+                    continue;
+                }
+                total += info.Length;
+                if (total > this.MaxAttachmentSize)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Attaching '{0}' brings the attachments to {1} bytes, more than the allowed {2} bytes.",
+                        Path.GetFileName(fileName), total, this.MaxAttachmentSize),
+                        "attachmentFileNames");
+                }
+            }
+        }
+
+        private static byte[] ReadWhole(FileStream fs)
+        {
+            if (fs.Length > int.MaxValue)
+            {
+                throw new IOException(String.Format(
+                    "Attachment file '{0}' is too large to be sent.", fs.Name));
+            }
+
+            // Read may return fewer bytes than asked for, so keep reading until the buffer is full.
+            byte[] buffer = new byte[fs.Length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = fs.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "Attachment file '{0}' ended after {1} of {2} bytes.",
+                        fs.Name, offset, buffer.Length));
+                }
+                offset += read;
+            }
+            return buffer;
+        }
     }
 }
